The per-group 保健指導 table names are derived by taking the finished 共通 view name and string-replacing its "_共通_v" suffix, once for each of the three names. That repeats the same rewrite three times and relies on the exact spelling of another property: if the 共通 name ever changes, the replace silently stops matching and hands back the 共通 view name. The 保健指導 names should be built the same way as the other per-group names, from one shared rule, and every resulting name must stay exactly as it is today.

The file has two small classes that hand out per-group table names. rzTables builds its names directly: xTableName joins "mm", a version string, "_d", the id padded to three digits, an underscore and a base name. sql共通 and sql栞 pass "40" as the version, and sql共通_core and sql栞B pass "10". mmTables保健指導 does not build anything itself. Each of its three properties takes mmActive団体.Tables.sql共通 and calls Replace("_共通_v", …) with a different suffix.

That derivation is the awkward part. The three properties repeat the same expression and differ only in the new suffix. More importantly, they depend on a text detail of sql共通 instead of on the naming rule. The only reason "mm40_d007_保健指導C" comes out right is that sql共通 happens to end in "_共通_v" and happens to use version 40. If anyone renames the 共通 view, Replace finds nothing to replace and returns the 共通 view name unchanged. Queries would then run against the wrong table with no error at the point where the name is made.

The rule these names really follow is the rzTables rule: version 40, zero-padded id, base name. So mmTables保健指導 should ask rzTables to build the names instead of rewriting one of its outputs. The padding and prefix logic then lives in one place, xTableName, and the 保健指導 names can't drift away from it.

I also want to keep the tie between the 保健指導 names and the 共通 names explicit, because today that tie comes from the rewrite. "40" and "10" are literal arguments scattered over the four rzTables properties. If mmTables保健指導 passed its own "40", that would just copy the literal into a second class. Instead I give rzTables two thin helpers, xTableName40 and xTableName10, and route all four of its properties through them. xTableName40 becomes internal so mmTables保健指導 can use it. sql共通, sql栞 and the three 保健指導 names then share one call, and a later version change can't move one without the others. xTableName stays private and keeps its signature. Nothing public is renamed.

Another option is to make xTableName itself internal and call it with "40" from mmTables保健指導. That leaves a magic version string in two classes. A third option is to keep Replace but wrap it in a helper. That removes the repetition but keeps the dependency on the spelling of sql共通, which is the actual weakness. I prefer the helper-per-version approach.

Inside mmTables保健指導 I add a private xTableName(string name) that forwards to mmActive団体.Tables.xTableName40. The three properties shrink to one call each with only their base names, "保健指導C", "保健指導明細C" and "保健指導途中終了". The summary comment above sql保健指導 describes the rewrite, so I reword it to describe the new construction. I keep its id-7 example, which still holds. The header comment at the top of the file says mmTables保健指導 "derives its names by rewriting rzTables.sql共通", which will no longer be true, so that sentence changes too.

I checked that the outputs are the same. For id 7 the current sql共通 is "mm40_d007_共通_v", and replacing "_共通_v" with "_保健指導C" gives "mm40_d007_保健指導C". The new path gives "mm40_d" + "007" + "_" + "保健指導C", the same string. For id 1234, ToString("000") prints all four digits. Today sql共通 is "mm40_d1234_共通_v", which becomes "mm40_d1234_保健指導途中終了" after the replace. Building directly gives the same. For a default id of 0 both give "mm40_d000_…". Even a negative id formats the same way on both paths, because both run through the same ToString("000"). The four rzTables properties pass the same base names and versions as before, so sql共通 is still "mm40_d007_共通_v" and sql共通_core is still "mm10_d007_共通_core_v".

The construction order still works. The mm団体 constructor creates Tables before Tables保健指導. The names are computed lazily in expression-bodied properties anyway, so mmActive団体.Tables is always set by the time a 保健指導 property is read. Callers elsewhere use sql共通, sql判定結果, sql健診データ and id. None of them change, and no property signature changes.

One thing the program probably still has is a hand-built "mm40_d{0:000}_保健指導C" format in the extension code, which duplicates what sql保健指導 returns. That belongs to another file, so I leave it alone. Once this rule is central it would be a natural follow-up to have that code read sql保健指導. The three mmGetTableNames properties also repeat a call, but they go through another library's type and are a separate concern.

A test should pin the exact strings for a few ids: 7, 0 and 1234. For each, it should check all three 保健指導 names plus sql共通, sql共通_core, sql栞 and sql栞B. That confirms the refactor is behaviour-neutral and guards the shared version from accidental divergence later.

@@ -1,7 +1,8 @@
 /*
  * Represents one group read from a view row, with its id, name, numbers, folder paths and
- * per-group table names. rzTables builds names from the zero-padded id, and mmTables保健指導 derives
- * its names by rewriting rzTables.sql共通. Folder paths depend on 実行環境.フォルダ having been set up
+ * per-group table names. rzTables builds names from the zero-padded id, and mmTables保健指導 asks
+ * rzTables for its names, built with the same version as rzTables.sql共通. Folder paths depend on
+ * 実行環境.フォルダ having been set up
  * first; before that they start with a backslash.
  */
 using System;
@@ -72,13 +73,19 @@
             }
 
             /// <summary>
-            /// Rewrites the common view name: for id 7, mm40_d007_共通_v becomes mm40_d007_保健指導C.
+            /// Built by rzTables in the same version as sql共通, from the zero-padded id:
+            /// for id 7, sql保健指導 is mm40_d007_保健指導C.
             /// </summary>
-            public string sql保健指導 => mmActive団体.Tables.sql共通.Replace("_共通_v", "_保健指導C");
+            public string sql保健指導 => xTableName("保健指導C");
 
-            public string sql保健指導明細 => mmActive団体.Tables.sql共通.Replace("_共通_v", "_保健指導明細C");
+            public string sql保健指導明細 => xTableName("保健指導明細C");
 
-            public string sql保健指導途中終了 => mmActive団体.Tables.sql共通.Replace("_共通_v", "_保健指導途中終了");
+            public string sql保健指導途中終了 => xTableName("保健指導途中終了");
+
+            string xTableName(string name)
+            {
+                return mmActive団体.Tables.xTableName40(name);
+            }
 
         }
 
@@ -102,15 +109,25 @@
             public string sql健診データ => mm50Tables.mmTableNamesUtils.mmGetTableNames(mmActive団体).sql健診データ;
             public string sql判定結果 => mm50Tables.mmTableNamesUtils.mmGetTableNames(mmActive団体).sql判定結果;
 
-            public string sql共通 => xTableName("共通_v", "40");
+            public string sql共通 => xTableName40("共通_v");
 
-            public string sql共通_core => xTableName("共通_core_v", "10");
+            public string sql共通_core => xTableName10("共通_core_v");
 
-            public string sql栞 => xTableName("栞A", "40");
+            public string sql栞 => xTableName40("栞A");
 
-            public string sql栞B  => xTableName("栞B", "10");
+            public string sql栞B  => xTableName10("栞B");
 
 
+
+            /// <summary>
+            /// Names in the version 40 form, shared by sql共通, sql栞 and the mmTables保健指導 names.
+            /// </summary>
+            internal string xTableName40(string name) => xTableName(name, "40");
+
+            /// <summary>
+            /// Names in the version 10 form, used by sql共通_core and sql栞B.
+            /// </summary>
+            string xTableName10(string name) => xTableName(name, "10");
 
             /// <summary>
             /// The id is padded to three digits: id 7 with name 共通_v and ver 40 gives
